The freestyle component switches its mode from two places: the start and stop handlers each set the game controller's enabled flag and the started flag by hand, as mirror images of each other. The explanation of why the controller must be toggled is split between them. Both the time counter and the tap handler then wrap their whole body in the same flag check. Please simplify this so the mode is switched and read through one place, and the readers exit early when freestyle is off. Behaviour, including `PlayTime` and the events raised per tap, must stay exactly as it is.

Today the freestyle mode rests on two pieces of state that always move together: `gameController.enabled` and `freestyleStarted`. `StartFreestyleEventHandler` sets the first to false and the second to true. `StopFreestyleEventHandler` does the reverse. The invariant that the controller is enabled exactly when freestyle is off is never written down as one thing. It exists only because two handlers happen to agree. Anyone who later adds a third way into or out of freestyle, such as a reset or a timeout, has to remember to touch both values and in which direction.

The comments have the same split. The start handler explains that disabling the controller makes it drop its listeners and cancel pending calls, so the TapButtonEvents raised here do not advance a game. The stop handler explains that re-enabling it schedules a fresh StartNewGame. Both halves describe one switch, so they belong next to the code that performs it.

On the reading side, `Update` and `TapEventHandler` both begin with `if (freestyleStarted)` and put their entire body inside it. That is an extra level of nesting around the foreach in the tap handler, which is already nested twice. It also means the flag is read directly in two spots while it is written in two others.

I want one private property, `FreestyleActive`, in the properties region. Its getter returns `freestyleStarted`. Its setter assigns `gameController.enabled = !value` and then `freestyleStarted = value`, in the same order the handlers use now. The two comments merge into one above it. The handlers shrink to `FreestyleActive = true;` and `FreestyleActive = false;`. `Update` and `TapEventHandler` open with `if (!FreestyleActive) { return; }` and keep their remaining bodies, and their comments, one level shallower. I also note on the field that it is only to be touched through the property, so the invariant has a stated home.

I could have deleted `freestyleStarted` and derived the state as `!gameController.enabled`. That would change behaviour. The controller can be disabled for reasons unrelated to freestyle, for example by another component or in the inspector, and today that does not make `Update` count time or make taps raise TapButtonEvents. Keeping the field and wrapping it preserves that distinction.

I also thought about a method like `SetFreestyle(bool)`. A property fits better because the same name serves the readers in `Update` and `TapEventHandler`, so reads and writes go through one place. It is private, so nothing outside the class sees a new member. `PlayTime` is untouched, so the analytics caller that casts it to long still gets the same accumulated value, and the scene setup that assigns `gameController` and `simonSaysInfo` by field name still works.

The ordering inside the setter matters a little. Setting `gameController.enabled = false` runs the controller's OnDisable synchronously, probably unregistering its handlers and cancelling invokes. Nothing on that path is likely to read our flag, but keeping the existing order, controller first and flag second, means the sequence of side effects is exactly what it is today.

A stop event without a prior start still sets the controller's enabled to true, which Unity treats as a no-op when it is already enabled, and still leaves the flag false. That is the same as today. A second start while already active disables an already-disabled controller and sets the flag to true again, also unchanged. A tap arriving while freestyle is off returns before touching `simonSaysInfo.GetButtons()`, just as the old `if` skipped the loop. When it is on, the foreach still has no break, so every SSButton whose gameObject equals `obj.Target` gets its own TapButtonEvent. The comment saying so stays with the loop.

Two examples. Suppose freestyle is off and a frame has `Time.deltaTime` of 0.02. Today the `if` fails and `playTime` stays at, say, 3.5. With the early return it also stays at 3.5. After a StartFreestyleEvent, the controller's enabled becomes false and the flag true in both versions. The same frame then adds 0.02, giving 3.52. Now suppose a tap on an object carrying two SSButtons while active. Both versions invoke two TapButtonEvents, one per button, in the enumeration order of `GetButtons()`.

Nothing outside this class needs to change. The RequireComponent attributes stay, and so do the serialized fields and the listener registration in OnEnable and OnDisable. The manager that requires this component is unaffected because the public surface is the same.

A test should check four things. Raising StartFreestyleEvent leaves the controller disabled and makes `PlayTime` grow across frames. Raising StopFreestyleEvent re-enables the controller and freezes `PlayTime` without resetting it. A tap while inactive raises no TapButtonEvent. A tap while active on an object with two SSButtons raises exactly two. Disabling the controller by other means while freestyle is off should still leave `PlayTime` unchanged and taps ignored, which guards against anyone later collapsing the flag into the controller's enabled state.

@@ -20,6 +20,7 @@
         private SSInfo simonSaysInfo = null;
 
         private float playTime = 0f;
+        // Read and written only through FreestyleActive, which keeps it in step with the controller.
         private bool freestyleStarted = false;
         #endregion
 
@@ -29,6 +30,23 @@
             get
             {
                 return playTime;
+            }
+        }
+
+        // The single switch for the freestyle mode. Turning it on disables the controller, which makes
+        // it unregister its listeners and cancel its pending calls in OnDisable, so the TapButtonEvents
+        // raised here do not advance a game. Turning it off re-enables the controller, whose OnEnable
+        // schedules a fresh StartNewGame.
+        private bool FreestyleActive
+        {
+            get
+            {
+                return freestyleStarted;
+            }
+            set
+            {
+                gameController.enabled = !value;
+                freestyleStarted = value;
             }
         }
         #endregion
@@ -58,39 +76,38 @@
         #region SSFreestyle EventHandlers
         private void StartFreestyleEventHandler(StartFreestyleEvent obj)
         {
-            // Disabling the controller makes it unregister its listeners and cancel its pending
-            // calls in OnDisable, so the TapButtonEvents raised here do not advance a game.
-            gameController.enabled = false;
-            freestyleStarted = true;
+            FreestyleActive = true;
         }
 
         private void StopFreestyleEventHandler(StopFreestyleEvent obj)
         {
-            // Re-enabling runs the controller's OnEnable, which schedules a fresh StartNewGame.
-            gameController.enabled = true;
-            freestyleStarted = false;
+            FreestyleActive = false;
         }
 
         private void Update()
         {
-            if (freestyleStarted)
+            if (!FreestyleActive)
             {
-                // Accumulates over every freestyle session; nothing here resets it.
-                playTime += Time.deltaTime;
+                return;
             }
+
+            // Accumulates over every freestyle session; nothing here resets it.
+            playTime += Time.deltaTime;
         }
 
         private void TapEventHandler(Utils.TapEvent obj)
         {
-            if (freestyleStarted)
+            if (!FreestyleActive)
             {
-                // There is no break, so every SSButton on the tapped object gets its own event.
-                foreach (SSButton button in simonSaysInfo.GetButtons())
+                return;
+            }
+
+            // There is no break, so every SSButton on the tapped object gets its own event.
+            foreach (SSButton button in simonSaysInfo.GetButtons())
+            {
+                if (button.gameObject == obj.Target)
                 {
-                    if (button.gameObject == obj.Target)
-                    {
-                        Utils.GlobalEvents.Invoke<TapButtonEvent>(new TapButtonEvent(button));
-                    }
+                    Utils.GlobalEvents.Invoke<TapButtonEvent>(new TapButtonEvent(button));
                 }
             }
         }
